A setting's integer value does not reliably survive a change of culture. A negative number is saved with the minus sign of whatever culture is current, and when that text is read under a culture with a different sign, the setting silently comes back as 0. Integer settings should give the same number whichever culture wrote or reads them, so negative numbers should always be saved with a plain "-". Saved values that read correctly today must keep doing so, and empty, non-numeric or out-of-range text should still read as 0.

IntValue is a number on the outside and a string in the ColumnTitleValue field. The setter stores value.ToString() and the getter runs Convert.ToInt32 on the field's text. Neither passes a format provider, so both use the current culture of the thread. For a value held only in memory that would hardly matter, but this one is a settings row, probably saved and read back later by another process or under another user's regional options.

For plain integers the part that varies is the sign. Digits come out the same everywhere and no group separators are written, so 42 is "42" in any culture. A negative number takes NumberFormatInfo.NegativeSign, which is usually "-" but can be U+2212 or anything a customised culture defines. The mismatch is also silent: the getter catches FormatException and returns 0, so a lost number looks exactly like a setting that was never filled in.

Take a culture whose NegativeSign is "~", which makes the effect easy to see. Assigning -5 today stores "~5". Read under the invariant culture, Convert.ToInt32 throws FormatException, the catch swallows it and the caller gets 0. With the new setter the stored text is "-5", and the getter returns -5 under either culture because it tries the invariant rules first. In the other direction, "-5" read while the "~" culture is current gives 0 today and -5 afterwards.

The write side is simple: format with CultureInfo.InvariantCulture. For cultures that already use "-" the stored text is identical to today's, so most rows do not change at all. Only negative numbers written under an unusual sign look different, and code that reads the column's text directly would notice that. It is the point of the change, since a single spelling is what makes the value portable.

The read side needs more care. Switching it to the invariant culture alone would break rows that work now: "~5", written and read under the same "~" culture, returns -5 today and would become 0. So ParseIntValue tries invariant text first and the current culture second. The second attempt uses NumberStyles.Integer, the same style Convert.ToInt32 applies to a string, so whatever parsed before still parses. Invariant goes first because that is the form the setter now writes. The two could only disagree on a culture that gives "-" or "+" a reversed meaning, which I don't consider realistic.

I prefer int.TryParse to keeping the try block. With two attempts, exceptions would mean nested catches, and failure here is an expected outcome that simply leads on to the next step. TryParse returns false for null, empty, malformed and out-of-range text alike, so the explicit IsNullOrEmpty check and both catch clauses are no longer needed. "abc" and "3000000000" fail both attempts and give 0, as they do now. The cast to string stays in the getter, so a field holding some other type still throws InvalidCastException rather than turning into 0.

One thing stays unrepaired: a row already stored as "~5" and read where "~" is not the sign still gives 0. The text does not record which culture produced it, and guessing at foreign signs would be speculative. Such a row is put right the next time the number is assigned. I am also leaving the fallback to 0 itself alone, because callers probably rely on an unset setting reading as 0.

Tests should set the current culture explicitly, using a clone of the invariant culture with NegativeSign changed to "~", so they don't depend on the platform's culture data. They should check that -5 written under that culture is stored as "-5" and reads back as -5 under both cultures, and that an existing "~5" still reads as -5 while the clone is current. Null, the empty string, "abc" and "3000000000" should give 0, and int.MinValue should survive a round trip, being the longest negative value.

@@ -1,9 +1,11 @@
 /*
  * Exposes one settings row as IDbSetting: a name with a string value that can also be read and
- * written as an int, plus creation and update dates. MakeData builds the raw field array for a new
- * setting, and the properties read and write the wrapped data object by column name.
+ * written as an int, plus creation and update dates. Ints are stored as culture-invariant text.
+ * MakeData builds the raw field array for a new setting, and the properties read and write the
+ * wrapped data object by column name.
  */
 using System;
+using System.Globalization;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.NextDB.Managers;
@@ -58,6 +60,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads the stored text of an int setting. Null, empty, malformed and out-of-range text
+		/// all give 0.
+		/// </summary>
+		private static int ParseIntValue(string text)
+		{
+			int result;
+
+			// The form that the IntValue setter writes.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			// Older rows may hold a negative number with the sign of the culture that saved it.
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+
+			return 0;
+		}
+
 		public override DateTime CreateDate
 		{
 			get
@@ -108,20 +133,13 @@
 		{
 			get
 			{
-				try
-				{
-					// Empty or null gives 0 without parsing; "42" gives 42, while "abc"
-					// (FormatException) and "3000000000" (OverflowException) are caught and also
-					// give 0.
-					return string.IsNullOrEmpty((string)DataObject.Fields[ColumnTitleValue]) ? 0 : Convert.ToInt32((string)DataObject.Fields[ColumnTitleValue]);
-				}
-				catch (FormatException) { }
-                catch (OverflowException) { }
-				return 0;
+				// "42" gives 42; empty or null, "abc" and "3000000000" (too large) give 0.
+				return ParseIntValue((string)DataObject.Fields[ColumnTitleValue]);
 			}
 			set
 			{
-				DataObject.Fields[ColumnTitleValue] = value.ToString();
+				// Invariant, so that the minus sign does not depend on who saves the setting.
+				DataObject.Fields[ColumnTitleValue] = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
